The product dimension form can show control states that do not belong to the current row. If PDM_STD changes on the current row, the quantity limit controls stay as they were. The same happens to the limit controls and the dimension inputs when the current row is deleted and another takes its position, when a row or the list is refreshed, or when the list becomes empty. These states should always match the current row. Without a row, the limits should be hidden, and the use-up checkbox and both dimension inputs disabled. A dimension count other than 1 or 2 should behave like 0.

BSSet decides what the user sees for a row. It reads PDM_STD to show six quantity controls and to enable chbUseUp, and it reads the row's State together with nbDimension to enable tbmLength and tbmWidth. Those rules look right to me when they run. The trouble is that they do not run on every occasion when their inputs change, and in two cases they run but leave some controls untouched. Either way, the form keeps the state of an earlier row or an earlier value.

The clearest case is BindingSource_ListChanged. It calls BSSet only when the property descriptor is named PDM_QTY, yet BSSet never reads PDM_QTY. The column that drives the seven limit controls is PDM_STD, and a change to that column is filtered out. So the one column edit that really alters the result of BSSet is the one that does not trigger it.

Take a current row whose PDM_STD converts to false, so the limit controls are hidden and chbUseUp is disabled. The user then changes PDM_STD so that it converts to true, and the list reports the change with a descriptor named PDM_STD. Under the present lines the name comparison with PDM_QTY fails, BSSet does not run, and all seven controls stay as they were until something else triggers a refresh. With PDM_STD accepted as well, BSSet runs at once, the six controls become visible and chbUseUp becomes enabled.

The second gap is in HandleEvents. The handler is called BindingSource_CurrentChanged, but it is attached to PositionChanged only. A BindingSource raises PositionChanged when the Position value changes, which is not the same as the current item changing. When the row at position 0 is deleted and another row moves into its place, Position is still 0. The deletion does reach BindingSource_ListChanged, but it has no property descriptor, so that handler ignores it too.

With nbDimension equal to 2, suppose the row at position 0 is in the Added state and the row after it is Unchanged. Both dimension inputs are enabled. If the first row is deleted, the existing row becomes current at position 0, and the present code leaves tbmLength and tbmWidth enabled for it. That breaks the rule in the comment that inputs stay disabled on existing rows. With CurrentChanged attached, BSSet runs for the new current row, its State is not Added, and both inputs are disabled.

I attach CurrentChanged in addition to PositionChanged instead of replacing it. Keeping the existing subscription means that every occasion that refreshes the form today still does so. An ordinary move may now call BSSet twice, but BSSet only assigns values derived from the current row, so the second call gives the same result. UnhandleEvents has to detach the new subscription as well, otherwise the handler would keep running after the others are detached. Its summary speaks of three handlers and must be corrected.

Changes without a property descriptor need a finer rule than being ignored. An ItemChanged notification without a descriptor says that a row changed without naming the column, and ResetCurrentItem raises exactly that. A Reset notification says that the whole list should be read again. In both cases PDM_STD or State may differ from what BSSet last read, so I refresh. Additions, deletions and moves can stay out of this handler, because what matters to BSSet is whether the current item changes, and CurrentChanged reports that.

I considered calling BSSet on every ListChanged event, which would be shorter. However, it would refresh the controls after every column edit, although only PDM_STD among the column values feeds BSSet. I prefer to keep the column filter and extend it. I also leave PDM_QTY in the filter, even though BSSet does not read it, because an edit to that column refreshes the form today, and nothing in this problem calls for taking that away.

The next gap is the early return in BSSet. When Current is not a ProductDimension_Row, for example because the last row was deleted, the method returns without touching the form. If that last row was newly added with nbDimension 1, tbmLength stays enabled with no row behind it, and any visible limit controls stay visible. Adding more triggers cannot help here, because BSSet itself gives up. It has to treat the absence of a row as a state of its own.

I therefore compute two flags first: one for the limits and one for whether the row is newly added. Both are false when there is no row, and the same assignments then run in every case. A separate branch that hides everything would also work, but it would repeat the list of controls, and the two lists could drift apart. One visible consequence is that the call in the constructor now applies the no-row state when the list is empty, whereas today it leaves the controls as the form sets them up.

The switch on nbDimension has a related weakness: it has no default branch. With nbDimension 3 on an added row, no case matches and both inputs keep whatever they had. If an existing row was current before, they are disabled; if the added row is the first one, they keep their initial state. The result depends on navigation history. The constructor marks no field as required for such a count, just as for 0, so disabling both inputs is the consistent answer. Whether any caller passes such a count still has to be checked.

With that settled, the nested branches reduce to two conditions. Length is enabled on an added row when nbDimension is 1 or 2, and width is enabled on an added row when it is 2. I write the length condition as two equality tests instead of a comparison with 1, because a comparison would enable the input for 3 as well. For counts 0, 1 and 2 with a row present, the results are the same as those of the present switch and its else branch.

A test should bind a small list and check the controls after each step: changing PDM_STD in both directions, deleting the first of two rows so that Position stays 0, calling ResetCurrentItem after the row's State has changed, and emptying the list. It should also cover each count from 0 to 3 on an added row and on an existing row. For count 3, an added row should give the same result whether or not an existing row was current before it. Finally, after UnhandleEvents, a change of current row should leave the controls alone.

@@ -2,9 +2,10 @@
  * Manages an edit form for product dimension rows bound through a BindingSource and adapts its
  * controls to the number of dimensions that apply. The constructor marks the length field, or the
  * length and width fields, as required from that count, then applies the current row's state once.
- * After that, position changes and edits to the PDM_QTY column re-run BSSet. BSSet shows the
- * quantity limit controls according to PDM_STD and enables the dimension inputs only on newly
- * added rows.
+ * After that, BSSet is re-run by a change of position or of current row, by edits to the PDM_QTY
+ * and PDM_STD columns, and by a refresh of a whole row or of the list. BSSet shows the quantity
+ * limit controls according to PDM_STD and enables the dimension inputs only on newly added rows.
+ * Without a current row it hides or disables all of them.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
     public sealed class FormProductDimensionManager : FormEditBindingSourceManager<FormProductDimension>
     {
         /// <summary>
-        /// Fixed at construction. Only 0, 1 and 2 are handled: any other value marks no field as
-        /// required and leaves the Enabled state of the dimension inputs unchanged on added rows.
+        /// Fixed at construction. Only 1 and 2 open dimension inputs: any other value behaves like
+        /// 0, so it marks no field as required and keeps both inputs disabled on every row.
         /// </summary>
         private readonly int nbDimension;
         public FormProductDimensionManager(BindingSource bs,int nBDimension) :
@@ -42,8 +43,8 @@
                     break;
             }
 
-            // Applies the row-dependent states to whatever row is current at construction, rather
-            // than waiting for the first position change.
+            // Applies the row-dependent states to whatever row is current at construction, or the
+            // state without a row on an empty list, rather than waiting for the first event.
             BindingSource_CurrentChanged(this, new EventArgs());
         }
 
@@ -56,18 +57,22 @@
         {
             base.HandleEvents();
             bsBase.PositionChanged += BindingSource_CurrentChanged;
+            // Position keeps its value when the current row is deleted and the next one takes its
+            // place, so PositionChanged alone would miss that change of row.
+            bsBase.CurrentChanged += BindingSource_CurrentChanged;
             bsBase.ListChanged += BindingSource_ListChanged;
             bsBase.AddingNew += bsBase_AddingNew;
         }
 
         /// <summary>
-        /// Detaches the same three handlers that HandleEvents attaches, in reverse order.
+        /// Removes the same four subscriptions that HandleEvents makes, in reverse order.
         /// </summary>
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
             bsBase.AddingNew -= bsBase_AddingNew;
             bsBase.ListChanged -= BindingSource_ListChanged;
+            bsBase.CurrentChanged -= BindingSource_CurrentChanged;
             bsBase.PositionChanged -= BindingSource_CurrentChanged;
         }
         private void BindingSource_CurrentChanged(object sender, EventArgs e)
@@ -77,54 +82,43 @@
 
         private void BindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Changes with no property descriptor, such as rows being added or removed, are
-            // ignored, and among column changes only PDM_QTY triggers BSSet.
+            // Among column changes only PDM_QTY and PDM_STD trigger BSSet.
             if (e.PropertyDescriptor != null)
-                if (e.PropertyDescriptor.Name ==nameof(ProductDimension_Row.PDM_QTY)) BSSet();
+            {
+                if (e.PropertyDescriptor.Name == nameof(ProductDimension_Row.PDM_QTY)
+                    || e.PropertyDescriptor.Name == nameof(ProductDimension_Row.PDM_STD)) BSSet();
+                return;
+            }
+
+            // With no property descriptor, a whole row or the whole list may have new values. Rows
+            // being added or removed are left to the CurrentChanged and PositionChanged events.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                || e.ListChangedType == ListChangedType.Reset) BSSet();
 
         }
 
         private void BSSet()
         {
-            // Returns without touching the form when there is no current item or it is not a
-            // ProductDimension_Row, for example on an empty list.
-            if (!(bsBase.Current is ProductDimension_Row drv)) return;
-            // All seven controls follow the same PDM_STD.ToBoolean(false) result, so they are
-            // shown or enabled together.
-            Form.lblQuantityMax.Visible = drv.PDM_STD.ToBoolean(false);
-            Form.lblQuantityMin.Visible = drv.PDM_STD.ToBoolean(false);
-            Form.iiQuantityAlert.Visible = drv.PDM_STD.ToBoolean(false);
-            Form.lblQuantityAlert.Visible = drv.PDM_STD.ToBoolean(false);
-            Form.iiQuantityMax.Visible = drv.PDM_STD.ToBoolean(false);
-            Form.iiQuantityMin.Visible = drv.PDM_STD.ToBoolean(false);
-            Form.chbUseUp.Enabled = drv.PDM_STD.ToBoolean(false);
+            // Without a current ProductDimension_Row, for example on an empty list, both flags are
+            // false, so nothing shown or enabled for an earlier row remains.
+            ProductDimension_Row drv = bsBase.Current as ProductDimension_Row;
+            bool showLimits = drv != null && drv.PDM_STD.ToBoolean(false);
+            bool isAdded = drv != null && drv.State == System.Data.DataRowState.Added;
+
+            // All seven controls follow the same flag, so they are shown or enabled together.
+            Form.lblQuantityMax.Visible = showLimits;
+            Form.lblQuantityMin.Visible = showLimits;
+            Form.iiQuantityAlert.Visible = showLimits;
+            Form.lblQuantityAlert.Visible = showLimits;
+            Form.iiQuantityMax.Visible = showLimits;
+            Form.iiQuantityMin.Visible = showLimits;
+            Form.chbUseUp.Enabled = showLimits;
 
             // Dimension inputs are editable only while the row is newly added, and both stay
             // disabled on existing rows whatever nbDimension is. For example, nbDimension 1 on an
             // added row enables length but not width.
-            if (drv.State == System.Data.DataRowState.Added)
-            {
-                switch (nbDimension)
-                {
-                    case 0:
-                        Form.tbmLength.Enabled = false;
-                        Form.tbmWidth.Enabled = false;
-                        break;
-                    case 1:
-                        Form.tbmLength.Enabled = true;
-                        Form.tbmWidth.Enabled = false;
-                        break;
-                    case 2:
-                        Form.tbmLength.Enabled = true;
-                        Form.tbmWidth.Enabled = true;
-                        break;
-                }
-            }
-            else
-            {
-                Form.tbmLength.Enabled = false;
-                Form.tbmWidth.Enabled = false;
-            }
+            Form.tbmLength.Enabled = isAdded && (nbDimension == 1 || nbDimension == 2);
+            Form.tbmWidth.Enabled = isAdded && nbDimension == 2;
 
         }
         private  void bsBase_AddingNew(object sender, AddingNewEventArgs e)
